The upgrade effect on a city building starts the moment it is requested, even while the model for the new level is still loading. It then plays over the old building and can be over before the new one appears. Two effects close together also interfere: the first one's timer cuts the second short. Show the effect with the new model, whichever comes first, the level change or the effect request. Only one effect should run per building, each getting its full five seconds. If the model fails to load, the effect should still play. Disposing the building must drop a waiting effect.

AnimateUpgrade today knows nothing about loading. Its first statement defines a lifetime under the building's root lifetime, and if the place has its own animation it calls PlayUpgradeAnimation straight away. Load, on the other hand, is asynchronous: when the path for the current level differs from the last one, it drops the pending request, shows the preloader and asks for the new prefab. Nothing ties the two together, so the effect celebrates whatever happens to be standing on the place at that moment.

Suppose the new prefab takes 2 seconds and the effect is requested right after the level change. Under the present lines the effect runs from second 0 to second 5, and the new building turns up at second 2, part way through. If the load takes 6 seconds, the effect has already ended at second 5 and the new building appears with nothing around it. The player sees the preloader and the old view being celebrated, which is the wrong way round.

The second weakness is overlap. Each call creates its own local lifetime and its own 5 second coroutine, and no field remembers that an effect is running. With a place animation, a request at second 0 and another at second 3 share one animation on the place. The first coroutine fires at second 5, ends its lifetime and calls StopUpgradeAnimation, so the second effect is cut after 2 seconds instead of 5. Its own timer then stops an animation that is no longer playing at second 8.

Both problems have the same root: the effect has no state at the level of the building. So I give the building two pieces of it, the lifetime of the effect that is running and a flag for an effect that still has to wait. This mirrors how the hammer already works here, with _needShowBuildingAnimation remembering a request made while no view exists. Following that pattern keeps the class readable for anyone who knows the hammer logic.

AnimateUpgrade keeps its name and signature and becomes the request. It sets the waiting flag to whether a load is pending, and plays at once only when none is. Several requests during one load therefore collapse into a single effect, which is what I want, since only one new building arrives. The playing itself moves to a private method that first ends any effect still running, so the newest request always gets its own full five seconds.

The order of the two calls deserves care. CityRootBuildingsManager calls both UpgradeToLevel and AnimateUpgrade on a building, and I do not want the result to depend on which comes first. If the effect is requested first, no load is pending and it starts immediately. So when Load finds a new path and an effect is running, it ends that effect and sets the waiting flag. The effect then starts over once the load is done, and both orders lead to the same picture.

That choice has a price I accept. An effect that is 4 seconds in when a further level asks for another prefab stops there and plays again in full with the next building. I could let the old one run on and only restart it at the swap, but then it would be decorating a view that is about to go, under a preloader. Moving it across is simpler to explain: the effect belongs to the newest model.

The waiting effect is released at the end of the load callback, after the block that handles a successful result. By then the view is in place and the hammer decision has been made. Because the check sits outside that block, it also runs when the result is an error. The present code plays the effect whether or not the model arrives, and the level has changed either way, so a failed prefab should not swallow it.

At that point I call AnimateUpgrade again instead of going directly to the playing method. A listener notified of the new view could in principle change the level once more and start another load. Going through the request method checks for a pending load afresh, so in that case the flag stays set and the effect waits for the newer view. This relies on the finished request no longer counting as pending when the callback reaches its end, which should hold but is worth confirming in a test.

Disposal needs one small addition. An effect already running is nested under the root lifetime, so it ends with the building as before. A waiting one is only a flag, and a listener that disposes the building during the load callback would otherwise leave it set just before it is read. I register a second action on the root lifetime in the constructor that clears it. I do this there instead of in Dispose, because the parent lifetime can probably end the building without Dispose being called.

I do not clear the flag in Unload, although that looks like the natural spot. Unload probably also serves the ordinary swap of views, and clearing it there would lose the very request that is waiting for that swap, unless it were saved to a local first as the hammer flag is. An action tied only to the end of the building says precisely what is meant and avoids that extra juggling.

The two branches of the effect each carry their own copy of the coroutine code, one for the place animation and one for the particles. Since I am restructuring them around a shared lifetime anyway, the timer moves into one helper that takes the effect's definition, ends it after 5 seconds, and stops the coroutine when it is ended earlier. The place branch then only registers StopUpgradeAnimation, and the particle branch keeps its own teardown. The delay stays at 5 seconds and still goes through WaitAndDo.

With the new lines, the 2 second load gives a view at second 2 and an effect from second 2 to second 7. The 6 second load gives an effect from second 6 to second 11. The overlapping requests at seconds 0 and 3, with no load pending, end the first effect at second 3, stop its coroutine, and run the second from 3 to 8. A level change that maps to the same path starts no load, so an effect requested after it plays immediately as it does today.

A test should hold a load open and check that a requested effect has not started, then complete it and check that exactly one starts, also after two requests. The same should be pinned for the reversed call order and for an error result. A further case should issue two effects 3 seconds apart and check that the second survives second 5. Finally, disposing while an effect waits must leave nothing playing. Callers need no change, though they will notice that the effect can begin later than the call.

@@ -50,6 +50,12 @@
         /// start the hammer.
         /// </summary>
         bool _needShowBuildingAnimation;
+        LifetimeDefinition _upgradeEffectLifetimeDefinition;
+        /// <summary>
+        /// Remembers an upgrade effect requested while a prefab is loading, so the finished load
+        /// can play it over the new view.
+        /// </summary>
+        bool _needAnimateUpgrade;
 
         public CityBuilding(
             CityBuildingPrefabProvider prefabProvider,
@@ -65,6 +71,11 @@
             // Ending the building's lifetime runs Unload, which cancels a pending load and
             // releases the current view and hammer.
             _lifetime.AddAction(Unload);
+            // An effect that still waits for a load must not play once the building is gone.
+            _lifetime.AddAction(() =>
+            {
+                _needAnimateUpgrade = false;
+            });
 
             _onLoaded = new Signal(_lifetime);
             _onLevelChanged = new Signal(_lifetime);
@@ -205,6 +216,14 @@
             var path = _prefabProvider.GetBuildingPath(_buildingType, _level);
             if (_path != path)
             {
+                // An effect already running would decorate the outgoing view, so it starts over
+                // when this load is done.
+                if (_upgradeEffectLifetimeDefinition != null)
+                {
+                    StopUpgradeEffect();
+                    _needAnimateUpgrade = true;
+                }
+
                 StopLoading();
 
                 _place.ShowPreloader();
@@ -283,6 +302,13 @@
                                 StartBuildAnimation();
                             }
                         }
+
+                        // Runs after a failed load too, because the level has changed either way.
+                        // AnimateUpgrade keeps waiting if a listener has started another load.
+                        if (_needAnimateUpgrade)
+                        {
+                            AnimateUpgrade();
+                        }
                     });
             }
         }
@@ -331,30 +357,45 @@
         }
 
         /// <summary>
-        /// Plays a short upgrade effect under the building's root lifetime. It uses the place's own
-        /// animation if the place has one; otherwise it spawns a particle prefab at the place. In
-        /// both cases a coroutine ends the effect after 5 seconds, and ending it earlier, for
-        /// example by disposing the building, stops both the coroutine and the effect.
+        /// Requests the upgrade effect. While a building prefab is loading the effect waits for the
+        /// load to finish; otherwise it starts at once. Several requests during one load give a
+        /// single effect.
         /// </summary>
         public void AnimateUpgrade()
         {
+            _needAnimateUpgrade = _loadViewLifetimeDefinition != null;
+            if (!_needAnimateUpgrade)
+            {
+                PlayUpgradeEffect();
+            }
+        }
+
+        /// <summary>
+        /// Plays a short upgrade effect under the building's root lifetime, after ending one that
+        /// is still running. It uses the place's own animation if the place has one; otherwise it
+        /// spawns a particle prefab at the place. In both cases a coroutine ends the effect after
+        /// 5 seconds, and ending it earlier, for example by disposing the building, stops both the
+        /// coroutine and the effect.
+        /// </summary>
+        void PlayUpgradeEffect()
+        {
+            StopUpgradeEffect();
+
             var def = Lifetimes.Define(_lifetimeDefinition.Lifetime);
+            _upgradeEffectLifetimeDefinition = def;
+            def.Lifetime.AddAction(() =>
+            {
+                _upgradeEffectLifetimeDefinition = null;
+            });
 
             if (_place.HasUpgradeAnimation)
             {
                 _place.PlayUpgradeAnimation();
-                var coroutine = Game.CoroutineProvider.StartCoroutine(
-                    WaitAndDo(5f, () =>
-                {
-                    def.Terminate();
-                }));
-
                 def.Lifetime.AddAction(() =>
                 {
                     _place.StopUpgradeAnimation();
-                    if (coroutine != null)
-                        Game.CoroutineProvider.StopCoroutine(coroutine);
                 });
+                EndUpgradeEffectAfterDelay(def);
             }
             else
             {
@@ -385,21 +426,36 @@
                         resourcePrefab.Collect();
                     });
 
-                    var coroutine = Game.CoroutineProvider.StartCoroutine(
-                   WaitAndDo(5f, () =>
-                   {
-                       def.Terminate();
-                   }));
-
-                    def.Lifetime.AddAction(() =>
-                    {
-                        if (coroutine != null)
-                            Game.CoroutineProvider.StopCoroutine(coroutine);
-                    });
+                    EndUpgradeEffectAfterDelay(def);
                 });
             }
-
-
+        }
+
+        void StopUpgradeEffect()
+        {
+            if (_upgradeEffectLifetimeDefinition != null)
+            {
+                _upgradeEffectLifetimeDefinition.Terminate();
+                _upgradeEffectLifetimeDefinition = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given effect after 5 seconds; ending it earlier stops the waiting coroutine.
+        /// </summary>
+        void EndUpgradeEffectAfterDelay(LifetimeDefinition def)
+        {
+            var coroutine = Game.CoroutineProvider.StartCoroutine(
+                WaitAndDo(5f, () =>
+                {
+                    def.Terminate();
+                }));
+
+            def.Lifetime.AddAction(() =>
+            {
+                if (coroutine != null)
+                    Game.CoroutineProvider.StopCoroutine(coroutine);
+            });
         }
 
         /// <summary>
